When the node being sorted is a JSON object, entries flagged by the jsKeyRecv field are put ahead of the rest and ranked by jsKeyLastConnect. When the node is an array, the same flag is silently ignored and every element is ranked by the ordinary sort field alone. A list kept as an array therefore cannot show its flagged entries first. Please add an opt-in setting on the action that gives array elements the same flagged-first ranking as object entries, in both sort directions. It must be off by default, so existing setups keep their present order.

The action ranks entries differently depending on the type of the node. In the object loops, each entry is first asked for the field named by jsKeyRecv; if that reads as true, the sort key comes from the jsKeyLastConnect field with the recv argument set to true, and otherwise from the ordinary key field. In the array loops there is no such question: each element goes straight to GetAscendingKeyIndex or GetDescendingKeyIndex with node[i][key].AsInt.

So jsKeyRecv and jsKeyLastConnect mean something for one shape of data and nothing for the other. The action gives no sign of this. Someone who fills in both fields and points nodeJs at an array gets a plain numeric sort, and the flags in the data have no effect on it. The need is to let the array case honour the flag when asked.

A concrete array makes it clear. Take four elements and a key that resolves to "T": A has T 1 and no flag, B has T 5, is flagged and has lastConnectCounter 7, C has T 3, is flagged and has lastConnectCounter 2, and D has T 4 and no flag. Ascending, the present loop looks only at T and writes back A, C, D, B. Descending, it writes B, D, C, A. The flags on B and C play no part in either result.

With the option on, ascending should give C, B, A, D: the flagged pair first, ordered by 2 then 7, followed by the others ordered by 1 then 4. Descending should give C, B, D, A. The flagged pair keeps its ascending order there, because that is what the object case does today and its comment says so explicitly: recv entries stay in ascending order below every non-recv entry. The same four entries held in an object already come out in these two orders.

I considered simply applying the flag to arrays unconditionally. That would be the shortest route, but it changes the result for any array whose elements happen to carry the flag field, and the fields are filled in by Reset, so a user may never have thought about them. Saved scenes that sort arrays today would quietly reorder. An explicit setting that starts off avoids that, at the small cost of one more item in the inspector.

The setting is a plain bool called rankRecvInArray, placed next to sort, which is a plain enum rather than a PlayMaker variable. A plain bool is false whenever nothing has set it, so an action instance that predates the field should probably load with it off. An FsmBool could be driven from a state machine variable, but it may be null if Reset has not run, and I see no reason for the ranking rule to vary at run time. Reset also sets it to false, so the default is written where the others are.

For the ranking itself, I do not want to copy the flag test into two more loops. There are already four loops, and the object pair differs only in which helper handles the unflagged entries. Adding the test to both array loops would leave the same rule written four times, and a later change to it could easily miss one. Instead, one method decides the sort key for one entry, and both node types call it.

That method, GetEntrySortKey, takes the entry, the resolved key name and a useRecv switch. If useRecv is true and the flag reads as true, it returns GetAscendingKeyIndex on the last connect value with the recv argument true, regardless of direction. Otherwise it reads the ordinary field and picks the ascending or descending helper according to sort. The object loop passes true, which is its present behaviour, and the array loop passes rankRecvInArray.

The order of the two tests in that condition matters. With useRecv false, the flag field is never read, so an array sorted with the option off touches exactly the field it touches today. Some JSON libraries of this style create a missing field when it is read as a number or boolean; whether this one does still has to be checked, but with short-circuiting the question does not arise for existing array setups. With the option on, arrays take on whatever the object case already does for a missing flag.

Uniqueness of sort keys also needs care, since assigning to a SortedDictionary replaces an entry with the same key and would lose data. The comment in the object loop says tempT is what makes each sort key unique within a run. Every path through the new method calls exactly one of the two key helpers, once, and each loop calls the method once per entry. The number and sequence of helper calls for an object, or for an array with the option off, is therefore the same as before.

Collapsing the loops does not alter the object results. For a flagged entry, both old branches made the identical call to GetAscendingKeyIndex, and the new method makes it too. For an unflagged entry, the ascending branch used the ascending helper and the other branch used the descending one, which is the same choice now made inside the method. Testing sort per entry instead of once per loop costs a comparison, which is negligible beside the dictionary insertions.

The comments need to follow. The header says that flagged entries are ranked by jsKeyLastConnect without qualification, which is already too broad for arrays, so it should separate the two cases and name the option. The remark about flagged entries staying ascending belongs with the code that now enforces it. The note on the local maxCount in the array case stays true, because the key helpers go on reading the field.

On the caller side, the existing tests run this action on the node "/JS/f" with its default direction and again with descending. Neither sets anything new, so both get the option in its off state, and each entry gets the key it gets now. The sort field, the eSort type and the two public helpers keep their names and signatures, so nothing that compiles against them today has to change.

New tests should pin down the four-element array above in both directions, with the option off and on, so that all four orders are fixed: A, C, D, B and B, D, C, A when off, C, B, A, D and C, B, D, A when on. Beside those I want an array with no flagged elements, where turning the option on makes no difference to the order, and two flagged elements with equal last connect values, to show that neither is dropped. An object holding the same entries should give the same order whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a JSON object or array in order of an integer field, writing the ordered result back to
  * the same key. Each entry gets a unique integer sort key, placed in a SortedDictionary whose
- * order then becomes the new order. Entries flagged by the jsKeyRecv field are ranked by the
- * jsKeyLastConnect field instead, in their own range of sort keys. The two helpers share tempT and
- * maxCount, so OnEnter resets tempT and sets maxCount before any sort key is made.
+ * order then becomes the new order. Object entries flagged by the jsKeyRecv field are ranked by the
+ * jsKeyLastConnect field instead, in their own range of sort keys; array elements are ranked that
+ * way only when rankRecvInArray is on. The two key index helpers share tempT and maxCount, so
+ * OnEnter resets tempT and sets maxCount before any sort key is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		public eSort sort;
 		
 		/// <summary>
+		/// Off by default, which ranks every array element by the keyJs field alone. Object entries
+		/// always use the recv ranking, whatever this is set to.
+		/// </summary>
+		[Tooltip("When the node is an array, put elements flagged by jsKeyRecv first, ordered by jsKeyLastConnect.")]
+		public bool rankRecvInArray;
+		
+		/// <summary>
 		/// Counts the sort keys handed out in this run; adding it after index * maxCount keeps
 		/// equal field values distinct and in the order they were met.
 		/// </summary>
@@ -45,6 +53,7 @@
 			nodeJs = "/DB/user/characters";
 			keyJs = "T";
 			sort = eSort.ascending;
+			rankRecvInArray = false;
 		}
 
 		/// <summary>
@@ -80,6 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the sort key for one entry of the node, in the direction set by sort. When useRecv
+		/// is true, an entry flagged by the jsKeyRecv field is ranked by its jsKeyLastConnect field
+		/// in the recv range; every other entry is ranked by the field named by key.
+		/// Call it once per entry, since each call hands out a new sort key.
+		/// </summary>
+		int GetEntrySortKey(JSONNode entry, string key, bool useRecv)
+		{
+			// useRecv is tested first so that the flag field is not read at all when it is off.
+			if (useRecv && entry[jsKeyRecv.Value].AsBool)
+			{
+				// Recv entries get ascending sort keys in both directions, so they stay in
+				// ascending order below every non-recv entry.
+				return GetAscendingKeyIndex(entry[jsKeyLastConnect.Value].AsInt, true);
+			}
+			
+			int index = entry[key].AsInt;
+			if (sort == eSort.ascending)
+			{
+				return GetAscendingKeyIndex(index);
+			}
+			else
+			{
+				return GetDescendingKeyIndex(index);
+			}
+		}
+
 		public override void OnEnter()
 		{
 			tempT = 0;
@@ -93,37 +129,11 @@
 			{
 				JSONClass newT = new JSONClass();
 				SortedDictionary<int, KeyValuePair<string, JSONNode>> ColorDic = new SortedDictionary<int, KeyValuePair<string, JSONNode>>();
-				if (sort == eSort.ascending)
+				foreach (var cur in node.AsObject.Dict)
 				{
-					foreach (var cur in node.AsObject.Dict)
-					{
-						if (cur.Value[jsKeyRecv.Value].AsBool)
-						{
-							// SortedDictionary assignment replaces any entry with the same sort
-							// key, but tempT makes each sort key unique within a run.
-							ColorDic[GetAscendingKeyIndex(cur.Value[jsKeyLastConnect.Value].AsInt, true)] = cur;
-						}
-						else
-						{
-							ColorDic[GetAscendingKeyIndex(cur.Value[key].AsInt)] = cur;
-						}
-					}
-				}
-				else
-				{
-					foreach (var cur in node.AsObject.Dict)
-					{
-						if (cur.Value[jsKeyRecv.Value].AsBool)
-						{
-							// In the descending branch, recv entries still get ascending sort
-							// keys, so they stay in ascending order below every non-recv entry.
-							ColorDic[GetAscendingKeyIndex(cur.Value[jsKeyLastConnect.Value].AsInt, true)] = cur;
-						}
-						else
-						{
-							ColorDic[GetDescendingKeyIndex(cur.Value[key].AsInt)] = cur;
-						}
-					}
+					// SortedDictionary assignment replaces any entry with the same sort key, but
+					// tempT makes each sort key unique within a run.
+					ColorDic[GetEntrySortKey(cur.Value, key, true)] = cur;
 				}
 				foreach (KeyValuePair<int, KeyValuePair<string, JSONNode>> item in ColorDic)
 				{
@@ -140,21 +150,11 @@
 				// This local holds node.Count, the same value already stored in the field, which
 				// the helpers still read.
 				int maxCount = node.Count;
-				if (sort == eSort.ascending)
+				int i = -1;
+				while (++i < maxCount)
 				{
-					int i = -1;
-					while (++i < maxCount)
-					{
-						ColorDic[GetAscendingKeyIndex(node[i][key].AsInt)] = node[i];
-					}
-				}
-				else
-				{
-					int i = -1;
-					while (++i < maxCount)
-					{
-						ColorDic[GetDescendingKeyIndex(node[i][key].AsInt)] = node[i];
-					}
+					// Array elements take part in the recv ranking only when asked to.
+					ColorDic[GetEntrySortKey(node[i], key, rankRecvInArray)] = node[i];
 				}
 				
 				foreach (KeyValuePair<int, JSONNode> item in ColorDic)
